Badly set-up damage number prefabs fail silently. If a damage type has no entry, the number appears but never animates, never leaves the screen and never returns to the pool. An animation listed only under a damage type entry never triggers the hide either. A duplicated type is quietly ignored, and an entry with no animations fails with a bare index error. Each of these should be reported once, in the Unity console, naming the view, the damage type and the slot involved, so a designer can find and fix the prefab. Runtime behaviour must not change.

The view has one way to get back into the pool. An animation in `_damageNumberAnimations` finishes, `OnFinish` calls `HideView`, and `HideView` hands the view to `_pool.DespawnView`. Every path that misses this chain leaves the number stuck on screen, and today nothing reports it. The presenter spawns a view, resets it, subscribes to `OnDamageNumberHide` and calls `Show`. It only unsubscribes when the hide event fires, so a stuck view also keeps a presenter handler attached.

The clearest gap is in `SetData`. When no `DamageViewData` matches the damage type, the local stays at its default value, the equality check against `default(DamageViewData)` succeeds, and the method returns. By then `Show` has already set the target and written the label. Take a view whose entries cover only one damage type and call `Show(42, pool, otherType, target, 0f)`. The label reads "42" and follows the target, no animation plays, and the view stays active indefinitely. Under the new lines the same call behaves exactly the same, but the console gets a warning naming the view, the type and the value 42.

Per-call logging of that case would flood the console in a busy fight, because the same missing type comes back on every hit. So I keep a `HashSet<DamageType>` on the instance and warn only when `Add` returns true, which is once per type per pooled instance. With a pool of several views each one can still warn once. That is acceptable and still points at the right type. A static set would suppress reports across prefabs that share the type but not the mistake, so I keep the set per instance.

The other weaknesses are in the serialized setup, not in any single call, so they belong in a check that runs once per instance. Awake is the natural place. It already runs once, and the summary above it explains that this is why the `OnFinish` handlers do not pile up. I add a private `ValidateConfiguration` and call it before the loop that subscribes to `OnFinish`. The order matters. If `_damageNumberAnimations` is null or holds an empty slot, that loop throws a `NullReferenceException`, and the error message has to reach the console before that happens. The check only logs. It does not skip null slots or return early from Awake, so the loop still throws exactly where it throws today.

The validation covers these cases. An empty or null animation list means no shown number can ever be hidden, which gets a warning. Empty slots in that list get an error each, with the index. For the `_damageViewDatas` entries, a later entry that repeats an earlier entry's type is reported as never used, because `SetData` breaks on the first match. An entry whose `DamageNumberAnimation` array is null or empty gets an error. An empty slot inside an entry's array gets an error. An animation that an entry references but that is missing from `_damageNumberAnimations` gets a warning. That last case is the one the doc comment on `_damageNumberAnimations` already describes in prose: such an animation gets neither the `HideView` hook nor the time manager from the factory. The comment stays true. The code now reports the situation.

For the empty array, `Random.Range(0, 0)` returns 0 under the integer overload, and indexing an empty array at 0 throws `IndexOutOfRangeException`. So an entry with zero animations plus a matching `Show` ends in an exception that says nothing about the damage type. The new error names the entry index and the type ahead of time. The wording says the type "cannot play an animation" rather than "will throw" on purpose. There is a corner case: an entry whose array is null and whose type, color and `UseCharging` flag are also default values is equal to `default(DamageViewData)`, so `SetData` returns through the missing-entry path instead of throwing. The softer wording is true in both cases.

I considered validating inside `Factory.Create`, since that code already reaches the clone's private list to hand out the time manager. But `Awake` runs during `Instantiate` anyway, and validating there also covers any instance that does not come through the factory. Putting the check in `Create` as well would only duplicate the messages.

`HideView` quietly does nothing when `_pool` is null. `_pool` is only assigned in `Show`, and neither `Reset` nor anything else clears it. So a null pool at hide time means an animation finished before the first `Show`, for example one that plays on its own. In that case the view cannot return to the pool and `OnDamageNumberHide` never fires. I add an else branch with a warning that says exactly that, and the despawn branch stays as it is.

`Awake` also fetches `ScreenTargetUi` with `GetComponent` and never checks it. If the component is missing, the first `Show` dies on `_screenTargetUi.Target = target`, and the pooled `Reset` call the presenter makes dies before that. I log an error right after the lookup that names the missing component. I do not otherwise change how the null is handled.

All messages go through `UnityEngine.Debug` with the view passed as the context object, so a click in the console selects the offending instance. `UnityEngine` is already imported. The file imports `System` but not `System.Diagnostics`, so `Debug` is not ambiguous. Messages start with the GameObject `name` and use `string.Format`, which keeps them readable without newer interpolation syntax. Loop locals avoid the name `animation`, because that would shadow the legacy `Component.animation` property and draw a compiler warning. `Contains` on the animation list uses `UnityEngine.Object` equality, which is what the serialized references need.

Nothing a caller sees changes. `Show`, `HideView`, `Reset`, the event, the `DamageNumberAnimations` property and the factory keep their signatures and behaviour. The same inputs give the same label, color, animation choice, despawn order and exceptions. The only additions are console output and one small set per instance. The comment above the missing-entry return gets a sentence saying it now warns once per type.

A test should build a view with one entry and call `Show` twice with an unknown type. It should expect exactly one warning and no animation. It should also build a prefab whose entry references an animation absent from the list and expect the warning during Awake. A duplicate-type prefab should produce the "never used" warning for the second index. An entry with an empty array should produce the error at instantiation and still throw `IndexOutOfRangeException` on a matching `Show`, which confirms the exception did not change. Finally, calling `HideView` on a fresh instance should log the missing-pool warning and raise no event.

@@ -64,6 +64,12 @@
         private Vector2 _startAnchoredPosition = Vector2.zero;
         private Vector2 _startAnchoredLabelPosition = Vector2.zero;
 
+        /// <summary>
+        /// Damage types already reported as having no entry, so a missing type warns once per
+        /// instance instead of on every hit.
+        /// </summary>
+        private readonly HashSet<DamageType> _reportedMissingTypes = new HashSet<DamageType>();
+
         public List<DamageNumberAnimation> DamageNumberAnimations
         {
             get { return _damageNumberAnimations; }
@@ -81,12 +87,82 @@
             _labelRectTransform = _numbersLabel.GetComponent<RectTransform>();
             _screenTargetUi = GetComponent<ScreenTargetUi>();
 
+            if (_screenTargetUi == null)
+            {
+                Debug.LogError(string.Format("{0}: no ScreenTargetUi component, so Show and Reset will fail.", name), this);
+            }
+
             _startAnchoredPosition = _rectTransform.anchoredPosition;
             _startAnchoredLabelPosition = _labelRectTransform.anchoredPosition;
 
+            // Reported before the loop so a broken list is described before it throws below.
+            ValidateConfiguration();
+
             for (int i = 0; i < _damageNumberAnimations.Count; i++)
             {
                 _damageNumberAnimations[i].OnFinish += HideView;
+            }
+        }
+
+        /// <summary>
+        /// Reports serialized setups that would leave a shown number on screen or break Show. It
+        /// only logs, so the behaviour of a broken prefab stays as it was.
+        /// </summary>
+        private void ValidateConfiguration()
+        {
+            if (_damageNumberAnimations == null || _damageNumberAnimations.Count == 0)
+            {
+                Debug.LogWarning(string.Format("{0}: no animations are listed, so no shown number will ever be hidden.", name), this);
+            }
+            else
+            {
+                for (int i = 0; i < _damageNumberAnimations.Count; i++)
+                {
+                    if (_damageNumberAnimations[i] == null)
+                    {
+                        Debug.LogError(string.Format("{0}: animation slot {1} is empty.", name, i), this);
+                    }
+                }
+            }
+
+            if (_damageViewDatas == null)
+            {
+                Debug.LogError(string.Format("{0}: no damage view data is set, so Show will fail.", name), this);
+                return;
+            }
+
+            for (int i = 0; i < _damageViewDatas.Length; i++)
+            {
+                DamageViewData data = _damageViewDatas[i];
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (_damageViewDatas[j].DamageType == data.DamageType)
+                    {
+                        Debug.LogWarning(string.Format("{0}: entry {1} repeats damage type {2} of entry {3} and is never used.", name, i, data.DamageType, j), this);
+                        break;
+                    }
+                }
+
+                if (data.DamageNumberAnimation == null || data.DamageNumberAnimation.Length == 0)
+                {
+                    Debug.LogError(string.Format("{0}: entry {1} for damage type {2} has no animations, so showing that type cannot play an animation.", name, i, data.DamageType), this);
+                    continue;
+                }
+
+                for (int k = 0; k < data.DamageNumberAnimation.Length; k++)
+                {
+                    DamageNumberAnimation candidate = data.DamageNumberAnimation[k];
+
+                    if (candidate == null)
+                    {
+                        Debug.LogError(string.Format("{0}: entry {1} for damage type {2} has an empty animation slot {3}.", name, i, data.DamageType, k), this);
+                    }
+                    else if (_damageNumberAnimations == null || !_damageNumberAnimations.Contains(candidate))
+                    {
+                        Debug.LogWarning(string.Format("{0}: animation {1} of entry {2} for damage type {3} is not in the animation list, so it gets no time manager and never hides the view.", name, candidate.name, i, data.DamageType), this);
+                    }
+                }
             }
         }
 
@@ -131,9 +207,15 @@
             }
 
             // With no matching entry the local keeps its default value, so the label color stays
-            // as it was and no animation is started here.
+            // as it was and no animation is started here. The view is then never hidden, so the
+            // first miss of each type is reported.
             if (damageViewData.Equals(default(DamageViewData)))
             {
+                if (_reportedMissingTypes.Add(damageType))
+                {
+                    Debug.LogWarning(string.Format("{0}: no entry for damage type {1}; value {2} is shown without an animation and will not be hidden.", name, damageType, _oldDamage), this);
+                }
+
                 return;
             }
 
@@ -168,6 +250,10 @@
                 _pool.DespawnView(this);
                 OnDamageNumberHide.SafeInvoke(this);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: an animation finished before the first Show, so there is no pool to return the view to.", name), this);
+            }
         }
 
         /// <summary>
